The comparer's Compare method is harder to read than it should be. The "add..." marker text is written out twice. The special handling for that row is a hand-built ladder of early returns inside an if/else. The real column comparison sits in a nested else whose indentation is uneven. The ascending/descending/none choice is an if/else-if chain tangled into the same method. Please restructure the comparer so each rule is stated once and the method reads top to bottom. Sorting results must stay exactly as they are today, including "add..." staying at the bottom.

Today Compare casts both arguments to ListViewItem and computes two flags, isAddRowX and isAddRowY. Each flag compares the item's Text with the literal "add...". If either flag is set, it returns -1, 1 or 0 through two negated checks and a fall-through. If neither is set, it enters an else block. That block returns 0 when either item has too few SubItems for ColumnToSort, compares the sub-item texts with the CaseInsensitiveComparer, and then branches on OrderOfSort to return the result, its negation, or 0.

Nothing here is broken, but the structure makes it work to confirm that. The marker string is duplicated, so changing the special row's caption means finding both copies. The add-row ladder needs careful reading to see that it puts "add..." last. The else block has a blank line holding a stray space, and its next two lines start with a space before the tabs. The order handling is three branches of bookkeeping wrapped around a single value.

I plan to name the marker once, as a private constant next to the other fields, and to give the "is this the add row" test its own small private method. Both flags then come from that method. The name states the intent, and the literal has a single home.

For the add-row ordering, the three-way ladder reduces to comparing the two booleans: isAddRowX.CompareTo(isAddRowY). Boolean.CompareTo orders false before true. It returns a negative number when x is false and y is true, positive in the reverse case, and zero when both match. I still guard it with "if (isAddRowX || isAddRowY)", because when neither item is the add row the comparison must fall through to the column logic. I am keeping exact values in mind. The old code returned precisely -1 and 1, and Boolean.CompareTo returns precisely -1, 1 and 0 for these cases, so even a caller that inspected the sign and magnitude would see no difference.

Once that branch returns, the else is redundant. The column check and the comparison can move up one level and lose the odd leading spaces. The check keeps its exact condition, SubItems.Count <= ColumnToSort on either side, and still returns 0 rather than indexing out of range.

The sort-order mapping becomes a private method that takes the raw comparison result and switches on OrderOfSort. It returns the value unchanged for Ascending, its negation for Descending, and 0 otherwise. I put it at the end of the class after the Order property. It is a helper of the comparer, not part of its public face, and the public members keep their places. I also considered short-circuiting the None case before calling ObjectCompare. I decided against it: the CaseInsensitiveComparer call on two strings has no side effects, and keeping the shape "compare, then adjust" keeps the method linear. Folding the sign into a multiplier field set by the Order setter would also work. That spreads the logic across the setter and risks a stale multiplier if OrderOfSort is ever assigned directly, so a pure function of the current field is safer.

Two worked examples. Take x with Text "add..." and y with Text "Foo". The old code sets isAddRowX true and isAddRowY false, skips the first return because !isAddRowX is false, and returns 1 from the second check. The new code computes true.CompareTo(false), which is 1. Next, take two normal items whose column texts are "apple" and "Banana", with OrderOfSort set to Descending. The case-insensitive compare gives a negative value, and both versions negate it to a positive result, so "Banana" sorts before "apple" in descending order.

Edge cases stay intact. Two "add..." rows compare as 0. An "add..." row wins over a row that lacks the sort column, because the add-row test still comes first. Negating int.MinValue is no more of a concern than before, since the same negation happens on the same value. The public surface is unchanged: the parameterless constructor, Compare, SortColumn and Order keep their signatures and behaviour. Code elsewhere in the program that assigns this sorter to a ListView should therefore need nothing.

The doc comment on Compare still says "add..." is special-cased and greater than everything else, which remains accurate. The new constant gets a short comment saying it is the text of the row that always sorts last, so the literal is no longer unexplained.

A test should compare every pairing of add-row and normal items in both directions under Ascending, Descending and None, and assert the exact returned values. It should also cover items whose SubItems count is at most ColumnToSort, expecting 0, and confirm the case-insensitive behaviour with mixed-case texts such as "apple" and "APPLE" returning 0.

@@ -13,6 +13,9 @@
 		private SortOrder OrderOfSort;
 		private CaseInsensitiveComparer ObjectCompare;
 
+		// Text of the special row that always sorts last.
+		private const string AddRowText = "add...";
+
 		/// <summary>
 		/// Class constructor. Initializes various elements
 		/// </summary>
@@ -21,6 +24,14 @@
 			OrderOfSort = SortOrder.None;
 			// Initialize the CaseInsensitiveComparer object
 			ObjectCompare = new CaseInsensitiveComparer();
+		}
+
+		/// <summary>
+		/// Returns true if the item is the special "add..." row.
+		/// </summary>
+		private static bool IsAddRow(ListViewItem item)
+		{
+			return item.Text == AddRowText;
 		}
  
 
@@ -36,51 +47,24 @@
 		/// </returns>
 		public int Compare(object x, object y) 
 		{
-			int compareResult;
-			ListViewItem listviewX, listviewY;
-	
 			// Cast the objects to be compared to ListViewItem objects
-			listviewX = (ListViewItem)x;
-			listviewY = (ListViewItem)y;
+			ListViewItem listviewX = (ListViewItem)x;
+			ListViewItem listviewY = (ListViewItem)y;
 
-			//Try and special case things, "add..." is always bottom.
-			bool isAddRowX = (listviewX.Text == "add...");
-			bool isAddRowY = (listviewY.Text == "add...");
+			bool isAddRowX = IsAddRow(listviewX);
+			bool isAddRowY = IsAddRow(listviewY);
 
 			// "add..." sorts after every other item whatever the sort order.
+			// false orders before true, so the add row comes last; two add rows are equal.
 			if (isAddRowX || isAddRowY)
-			{
-				if (!isAddRowX)
-					return -1;
-    
-				if (!isAddRowY)
-					return 1;
-    
-				return 0;	// If they are the same, they are both "add...".
+				return isAddRowX.CompareTo(isAddRowY);
 
-			}
-			else
-			{
- 
- 				// Items lacking the sort column compare as equal instead of failing.
- 				if (listviewX.SubItems.Count <= ColumnToSort || listviewY.SubItems.Count <= ColumnToSort)
-					return 0;
+			// Items lacking the sort column compare as equal instead of failing.
+			if (listviewX.SubItems.Count <= ColumnToSort || listviewY.SubItems.Count <= ColumnToSort)
+				return 0;
 
-				// Compare the two items
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-
-				// Calculate correct return value based on object comparison
-				if (OrderOfSort == SortOrder.Ascending) {
-					// Ascending sort is selected, return normal result of compare operation
-					return compareResult;
-				} else if (OrderOfSort == SortOrder.Descending) {
-					// Descending sort is selected, return negative result of compare operation
-					return (-compareResult);
-				} else {
-					// Return '0' to indicate they are equal
-					return 0;
-				}
-			}
+			// Compare the two items and adjust for the sort order
+			return ApplySortOrder(ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text));
 		}
 		
 
@@ -109,6 +93,24 @@
 				return OrderOfSort;
 			}
 		}
+
+		/// <summary>
+		/// Adjusts a raw comparison result for the current sort order.
+		/// </summary>
+		/// <param name="compareResult">Result of the case insensitive comparison</param>
+		/// <returns>The result for ascending, its negation for descending, '0' otherwise</returns>
+		private int ApplySortOrder(int compareResult)
+		{
+			switch (OrderOfSort)
+			{
+				case SortOrder.Ascending:
+					return compareResult;
+				case SortOrder.Descending:
+					return (-compareResult);
+				default:
+					return 0;
+			}
+		}
 	
 	}
 }
